The ready-made factories for digital inputs can only describe an input with one output: the secondary function always comes out disabled. Anyone who wants a default mapping in the Or or And mode has to spell out every activation, edge and pulse value by hand and pack hat-switch values themselves. Make it as easy to declare an input with two outputs of any supported device kind, with the interval defaulting to 500 and changeable. Any mode other than Or or And should be refused with an argument error. Existing factories, equality and resetting must behave as they do today.

The factories on DigitalInput all describe the same shape of input. SingleOutput passes ESecondaryFunctionType.Disabled, the default delay, a primary side built from the caller's device type and raw value, and a secondary side fixed to joystick button 1. That suits a button with one job, and it is how the profile code builds its layers, with calls such as SingleJoystickButtonOutput(id, 44). Nothing comparable exists for an input that should drive two outputs.

The type clearly knows about such inputs, though. Equals has a branch for exactly the Or and And modes, where the interval and the secondary configuration start to count. So a mapping in those modes is a full citizen once it exists, and only its construction is awkward. Today the way to build one in a single expression is what SingleOutput itself does: thirteen positional arguments, with hold, rising edge and 100 repeated for each side.

That long call is easy to get wrong. The raw value and the pulse duration are both plain numbers, so swapping them still compiles. A hat switch adds another trap, because the shift that puts the switch into the high byte and the direction into the low byte is written inline in SingleJoystickHatswitchOutput. Somebody who wants a hat direction as one of two outputs has to repeat that expression and hope that it matches.

I could copy the existing pattern and add one factory per pair of devices. With joystick button, hat switch, consumer and keyboard on each side that makes sixteen combinations, which is silly. A single factory taking two device types and two raw values would be compact, but it puts two unlabelled numbers next to each other again and leaves the hat-switch packing with the caller. I want each side to be described on its own and then combined.

Configuration is already the object for one side, so it is the natural place for that description. I give it a static Output method that holds the shared choices, namely hold, rising edge and the factory pulse, and four small methods on top of it: JoystickButtonOutput, JoystickHatswitchOutput, ConsumerMediaOutput and KeyboardOutput. A new CombinedOutput on DigitalInput then takes the input, the mode, a primary and a secondary configuration, and an optional interval that falls back to DefaultSecondaryFunctionDelay, which is 500.

SingleOutput should use the same building block, otherwise the shared choices live in two places and can drift apart. It becomes a call with Configuration.Output(deviceType, rawValue) for the primary side and Configuration.JoystickButtonOutput(1) for the secondary. The 100 moves to a private constant, FactoryPulseDuration. I keep it private and comment on it, because a reset of a configuration sets 30 instead, and the two numbers should not be mistaken for one setting.

An example shows that the present mapping survives. SingleJoystickButtonOutput(id, 44) gives mode Disabled, interval 500, a primary side of hold, joystick button, 44, rising edge, 100, and a secondary side of hold, joystick button, 1, rising edge, 100. With the new lines the same ten values come out of the two Configuration calls, and the mode and interval arguments are untouched. Callers keep the same signatures as well.

For the new case, take CombinedOutput(id, ESecondaryFunctionType.And, Configuration.JoystickButtonOutput(44), Configuration.JoystickHatswitchOutput(hat, direction)), where the hat casts to 1 and the direction to 3. The result has mode And, interval 500, primary value 44 and secondary value 0x0103, which is 259, both sides held on the rising edge with a pulse of 100. At present no factory yields that; the closest gives a disabled secondary on button 1.

The packing expression moves into a private PackHatswitchValue, and both the single factory and the new Configuration method call it. The expression is kept character for character, since the layout probably has to match what the wheel firmware expects. The comment about high and low byte goes with the helper, because that is where the layout is now decided.

Sharing is the edge case that needs most care. Configuration has public setters, so if CombinedOutput stored the objects it receives, somebody could pass the same instance for both sides or reuse one across several inputs, and a later change to one side would silently show up elsewhere. I therefore read the five values of each argument and go through the constructor that takes plain values. The price is a long call, but it is written once and the caller never sees it.

Copying has one consequence for resets. The new input takes the current device type and value of each argument as its reset target, even if the argument had been altered after it was created. For objects fresh from the factories the two are identical. For altered ones the current mapping seems the sensible default, because it is what the caller hands over. The doc comment says so, and it also says that LoadDefaultSettings still puts the mode back to Single.

I considered making a reset bring back Or or And too. That needs an extra stored field on a serializable class and gives the existing reset a different meaning, which goes beyond making these inputs easy to declare. Nothing I add here is instance state: the additions are static methods and a constant, so saved profiles should keep their form.

The mode argument needs a check. Passing Disabled or Single with a second output would produce an input whose secondary side is ignored by comparison and probably by the device, which hides a mistake in a default mapping. CombinedOutput throws an ArgumentException naming secondaryFunctionType in that case. The test for the two accepted modes is the one Equals already makes, so I put it in a private IsCombinedMode and let both use it. The enum comparison is the same in either spelling, so equality results do not move.

Tests should pin the single case first: every value of SingleOutput, including the 100 pulse and the button 1 secondary. For the combined case they should cover both modes, the default and an explicit interval, the 0x0103 hat value on either side, and the exception for Disabled. One more test passes a single Configuration for both sides, changes the primary value afterwards, and checks that the secondary side and the original object keep theirs. The overview comment at the top of the class also has to describe both routes into the constructors, since SingleOutput no longer uses the public one.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one digital input on the wheel: an ID, a secondary-function mode with its
  * interval, an input filter time, and two Configuration objects for the primary and secondary
- * outputs. The static factories all go through SingleOutput, which fills both configurations
- * through the public constructor. That constructor builds the two Configuration objects and passes
- * them to the private constructor, which assigns them. LoadDefaultSettings and Update change the
+ * outputs. The Single factories all go through SingleOutput, which hands two new Configuration
+ * objects to the private constructor. CombinedOutput covers the Or and And modes and goes through
+ * the public constructor, which builds the two Configuration objects from plain values and passes
+ * them to the private constructor. LoadDefaultSettings and Update change the
  * existing Configuration objects in place. Equals compares the secondary side only when the mode
  * is Or or And.
  */
@@ -22,6 +23,10 @@
         /// SingleOutput sets.
         /// </summary>
         public const ushort DefaultSecondaryFunctionDelay = 500;
+        /// <summary>
+        /// Pulse duration that the static factories give an output; a reset sets 30 instead.
+        /// </summary>
+        private const ushort FactoryPulseDuration = 100;
         public EDigitalInputId InputId { get; set; }
         public ESecondaryFunctionType SecondaryFunctionType { get; set; }
         public ushort SecondaryFunctionInterval { get; set; }
@@ -161,6 +166,39 @@
             }
 
             /// <summary>
+            /// A held output on the rising edge. The given device type and value also become the
+            /// values that LoadDefaultSettings restores.
+            /// </summary>
+            public static Configuration Output(EInputDeviceType deviceType, ushort rawValue)
+            {
+                return new Configuration(EActivationType.Hold,
+                                         deviceType,
+                                         rawValue,
+                                         EActivationEdge.RisingEdge,
+                                         FactoryPulseDuration);
+            }
+
+            public static Configuration JoystickButtonOutput(ushort buttonValue)
+            {
+                return Output(EInputDeviceType.JoystickButton, buttonValue);
+            }
+
+            public static Configuration JoystickHatswitchOutput(EHatSwitchId hatSwitch, EHatswitchDirection direction)
+            {
+                return Output(EInputDeviceType.JoystickHatswitch, PackHatswitchValue(hatSwitch, direction));
+            }
+
+            public static Configuration ConsumerMediaOutput(ushort consumerMediaValue)
+            {
+                return Output(EInputDeviceType.Consumer, consumerMediaValue);
+            }
+
+            public static Configuration KeyboardOutput(ushort keyboardOutputValue)
+            {
+                return Output(EInputDeviceType.Keyboard, keyboardOutputValue);
+            }
+
+            /// <summary>
             /// Compares all five public properties; the stored default fields are not part of
             /// equality.
             /// </summary>
@@ -187,16 +225,8 @@
             return new DigitalInput(inputId,
                                     ESecondaryFunctionType.Disabled,
                                     DefaultSecondaryFunctionDelay,
-                                    EActivationType.Hold,
-                                    deviceType,
-                                    rawValue,
-                                    EActivationEdge.RisingEdge,
-                                    100,
-                                    EActivationType.Hold,
-                                    EInputDeviceType.JoystickButton,
-                                    1,
-                                    EActivationEdge.RisingEdge,
-                                    100);
+                                    Configuration.Output(deviceType, rawValue),
+                                    Configuration.JoystickButtonOutput(1));
         }
 
         public static DigitalInput SingleJoystickButtonOutput(EDigitalInputId inputId, ushort buttonValue)
@@ -208,9 +238,14 @@
         /// Packs the hat-switch ID into the high byte and the direction into the low byte; e.g.
         /// hatSwitch casting to 1 and direction to 3 give 0x0103.
         /// </summary>
+        private static ushort PackHatswitchValue(EHatSwitchId hatSwitch, EHatswitchDirection direction)
+        {
+            return (ushort)(((byte)hatSwitch << 8) | (byte)direction);
+        }
+
         public static DigitalInput SingleJoystickHatswitchOutput(EDigitalInputId inputId, EHatSwitchId hatSwitch, EHatswitchDirection direction)
         {
-            return SingleOutput(inputId, EInputDeviceType.JoystickHatswitch, (ushort)(((byte)hatSwitch << 8) | (byte)direction));
+            return SingleOutput(inputId, EInputDeviceType.JoystickHatswitch, PackHatswitchValue(hatSwitch, direction));
         }
 
         public static DigitalInput SingleConsumerMediaOutput(EDigitalInputId inputId, ushort consumerMediaValue)
@@ -221,6 +256,41 @@
         public static DigitalInput SingleKeyboardOutput(EDigitalInputId inputId, ushort keyboardOutputValue)
         {
             return SingleOutput(inputId, EInputDeviceType.Keyboard, keyboardOutputValue);
+        }
+
+        /// <summary>
+        /// Builds an input for the Or or And mode from one configuration per side; any other mode
+        /// throws an ArgumentException. The values are copied, so the arguments can be reused, and
+        /// the current device type and value of each side become its reset target.
+        /// LoadDefaultSettings still puts the mode back to Single.
+        /// </summary>
+        public static DigitalInput CombinedOutput(EDigitalInputId inputId,
+                                                  ESecondaryFunctionType secondaryFunctionType,
+                                                  Configuration primary,
+                                                  Configuration secondary,
+                                                  ushort secondaryFunctionInterval = DefaultSecondaryFunctionDelay)
+        {
+            if (!IsCombinedMode(secondaryFunctionType))
+                throw new ArgumentException("A combined output needs the Or or And mode.", nameof(secondaryFunctionType));
+
+            return new DigitalInput(inputId,
+                                    secondaryFunctionType,
+                                    secondaryFunctionInterval,
+                                    primary.ActivationType,
+                                    primary.InputDeviceType,
+                                    primary.InputDeviceValue,
+                                    primary.Edge,
+                                    primary.PulseDuration,
+                                    secondary.ActivationType,
+                                    secondary.InputDeviceType,
+                                    secondary.InputDeviceValue,
+                                    secondary.Edge,
+                                    secondary.PulseDuration);
+        }
+
+        private static bool IsCombinedMode(ESecondaryFunctionType type)
+        {
+            return type == ESecondaryFunctionType.Or || type == ESecondaryFunctionType.And;
         }
 
         [XmlIgnore]
@@ -270,7 +340,7 @@
                           && SecondaryFunctionType == item.SecondaryFunctionType;
             // The interval and secondary configuration only count for Or and And; in any other
             // mode, two inputs that differ only there are equal.
-            if (SecondaryFunctionType.Equals(ESecondaryFunctionType.Or) || SecondaryFunctionType.Equals(ESecondaryFunctionType.And))
+            if (IsCombinedMode(SecondaryFunctionType))
             {
                 isEqual = isEqual && SecondaryFunctionInterval == item.SecondaryFunctionInterval
                           && SecondaryInputConfiguration.Equals(item.SecondaryInputConfiguration);
